Opening a data log while the current one has unsaved changes asks "Save active data log to file?" with only Yes and No, and both answers go straight on to the open. A user who opened by mistake has no way to back out. Add a Cancel choice that abandons the open and leaves the current data untouched.

Today `LoadDataLogFromFile` starts by calling `CheckForDataLogSave`. That method compares `CalcChecksum()` with the stored `Checksum`, and when they differ it shows a `MessageBoxButtons.YesNo` prompt. Yes runs `SaveDataLogFileAs(false)` and No does nothing. Either way control returns to the load, which shows the open dialog. The method returns void, so the load has no way to learn that the user wanted to stop. The comment above the call says cancelling continues with the open. The only cancel there is cancelling the save dialog after answering Yes.

I want the load to offer Yes, No and Cancel, and to return early on Cancel before the `OpenFileDialog` appears and before any buffer is read into. `CheckForDataLogSave` is public, and callers pass it as a plain void method group to a helper that answers dialogs. Its signature and its Yes/No buttons must therefore stay as they are. Changing its return type would break that method-group use. I am moving the body into a private helper that takes the buttons to show and returns the `DialogResult`. When nothing has changed it returns `DialogResult.None` and shows no prompt. `CheckForDataLogSave` calls it with `YesNo` and ignores the result, so its behaviour is identical. The load calls it with `YesNoCancel` and checks for `Cancel`. The prompt text and caption stay the same.

Edge cases: with unchanged data, for example a fresh object whose all-zero 40-byte buffer matches the initial checksum, no prompt appears and the open proceeds as before. After `ByteArrayDataLog[30] = 1` the checksums differ, so the load now shows three buttons. Today Yes and No lead to the open dialog. With the new lines, Yes and No still do, but Cancel returns at once and byte 30 stays 1. If the user answers Yes and then cancels the save dialog, the result is still Yes and the open continues, as it does now. The `return` sits inside the `try` and no stream has been opened at that point, so the catch block is not involved.

A test should pin down that `CheckForDataLogSave` still shows no dialog when the data is unchanged and still uses Yes/No when it has changed. It should also check that cancelling from the load leaves `ByteArraySetup`, `ByteArrayDataLog` and `Filename` as they were, and that `ParseDataLog` is not called. The comment above the call needs rewriting to describe the three answers.

@@ -306,9 +306,13 @@
         {
             try
             {
-                // Offers to save unsaved data before the buffers are overwritten. Answering No or
-                // cancelling continues with the open.
-                CheckForDataLogSave();
+                // Offers to save unsaved data before the buffers are overwritten. Answering Yes
+                // saves first (cancelling that save dialog still continues with the open), No
+                // continues with the open and Cancel abandons it, keeping the current data.
+                if (PromptDataLogSave(MessageBoxButtons.YesNoCancel) == DialogResult.Cancel)
+                {
+                    return;
+                }
 
                 System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
                 
@@ -381,16 +385,27 @@
 
         public void CheckForDataLogSave()
         {
+            PromptDataLogSave(MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Asks to save changed data with the given buttons and returns the answer, or
+        /// DialogResult.None when nothing has changed and no prompt is shown.
+        /// </summary>
+        private DialogResult PromptDataLogSave(MessageBoxButtons buttons)
+        {
             //Check for save
             if (CalcChecksum() != Checksum)
             {
-                DialogResult saveMessage = System.Windows.Forms.MessageBox.Show("Save active data log to file? (Data that is currently being viewed)", "Data log save.", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult saveMessage = System.Windows.Forms.MessageBox.Show("Save active data log to file? (Data that is currently being viewed)", "Data log save.", buttons, MessageBoxIcon.Question);
 
                 if (saveMessage == DialogResult.Yes)
                 {
                     SaveDataLogFileAs(false);
                 }
+                return saveMessage;
             }
+            return DialogResult.None;
         }
     }
 }
